If a profiling session ends while its start-up is still waiting for the UI thread, the coverage controller is opened anyway. By then its lifetime may already have been terminated, so the connections manager and the window get bound to something that is over, and nothing remains to close them later.

A session that ends before the UI thread gets to the window should produce no controller and no connections manager. A session that is still running should get its controller exactly as today, shown before the start-up call returns, and ending a session must still not wait on the UI thread.

BeforeProfilingStarted does two things with the dispatcher. It registers an action on profilerLifetime that uses BeginInvoke to queue the termination of the controller lifetime, and then it uses Invoke to build the ConnectionsManager and show the controller. The controller lifetime is rooted in Eternal, so that queued termination is the only thing that ever ends it. Nothing in the Invoke delegate asks whether the session is still going when its turn comes.

The cause is the gap between those two calls. Invoke has to wait until the UI thread is free, and during that wait another thread can end the profiler lifetime. The termination then enters the queue, possibly ahead of the show delegate. If it runs first, the delegate hands an already terminated lifetime to both the ConnectionsManager and controller.Show. What they do with it has to be checked, but either outcome is bad: probably an exception in the middle of start-up, or a window whose only closing signal has already been spent.

Take a session that ends while the UI thread is busy, with the termination queued first. Under the present lines the dispatcher terminates the controller lifetime, then creates the manager and shows "Coverage Controller" on it. With the new lines profilingEnded is true before the termination is even queued, so the show delegate reads true and returns without building anything. For a session that is still running, profilingEnded is false, the guard falls through, and the delegate proceeds to the same manager creation as before.

The obvious alternative is to test the controller lifetime inside the delegate, but that answers the wrong question. If the method is called on the UI thread itself, Invoke probably runs the delegate inline, while a termination queued a moment earlier is still waiting. The controller lifetime would look alive although the session is over, and a window would open just to be closed again. What matters is whether the profiler lifetime has ended, so I record that in the same action that queues the termination. Asking profilerLifetime for its state would be closer, but I would first have to check when that state changes relative to its termination actions. A value set in the action itself leaves no such doubt.

The order inside that action matters. The value is written before BeginInvoke, so if the termination has already run on the dispatcher, the delegate that follows it must see true. The write happens on whichever thread ends the session and the read happens on the dispatcher thread, so I use Volatile for both, which needs the System.Threading import. A local suits this better than a field, because one starter could be asked to open more than one session, and the end of one must not suppress the window of another.

One interleaving is left on purpose: the session may end just after the guard has read false. The window is then shown, and the termination queued by the ending thread closes it once the delegate is done. That is the normal closing path on a live lifetime, so it needs no lock. A lock held across the show would make ending the session wait on the UI thread, which the BeginInvoke call exists to avoid. When the guard does return early, the queued termination still ends the controller lifetime, so nothing is left open there either.

Callers need no adjustment. CoverRoutine constructs the starter from the UI factory and the threading object and holds it as an ICustomProfilingViewer, and neither the constructor nor the method signature changes. What a caller can notice is that the method may now return without a window when the session is already over. The comment promising that the controller is shown before the method returns would become false in that case, so it and the description at the top of the file need to say so, and a short summary on the method states the contract.

A test should use a dispatcher whose queue it controls. Ending the profiler lifetime before the show delegate runs should leave the factory unasked for a controller, and the controller lifetime should still be terminated by the queued item. It should cover the inline case too, where the delegate runs while the termination is still pending. A third case should keep the session alive and check that the controller is shown before the call returns, then closed after the lifetime ends.

@@ -1,12 +1,14 @@
 /*
  * Opens the coverage controller window when a profiling session is about to start.
  * BeforeProfilingStarted creates a controller lifetime separate from the profiler lifetime and
- * queues its termination on the dispatcher for when the profiler lifetime ends. It then builds a
- * connections manager on the dispatcher thread and shows the WPF controller bound to that
- * lifetime. The window icon is loaded once from an embedded resource.
+ * queues its termination on the dispatcher for when the profiler lifetime ends. Then, on the
+ * dispatcher thread, it builds a connections manager and shows the WPF controller bound to that
+ * lifetime, unless the profiler lifetime has ended by the time the dispatcher gets there. The
+ * window icon is loaded once from an embedded resource.
  */
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -32,21 +34,43 @@
             myThreading = threading;
         }
 
+        /// <summary>
+        /// Shows the controller for the session and returns once it is up. If the session ends
+        /// before the dispatcher gets to the window, no controller is shown and no connections
+        /// manager is created.
+        /// </summary>
         public void BeforeProfilingStarted(JetBrains.Lifetimes.Lifetime profilerLifetime, JetBrains.Profiler.Profile.IHostProfileSubscription hostProfileSubscription)
         {
             // Rooted in Eternal, not in profilerLifetime, so its end comes only from the
             // termination queued below.
             var controllerLifetimeDefinition = JetBrains.Lifetimes.Lifetime.Define(JetBrains.Lifetimes.Lifetime.Eternal);
 
-            // BeginInvoke only queues the termination, so ending the profiler lifetime doesn't
-            // wait on the UI thread.
-            profilerLifetime.AddAction(
-                () => myThreading.Dispatcher.BeginInvoke("CoverageControllerStarter.TerminateLifetime", controllerLifetimeDefinition.Terminate));
+            // Belongs to this session alone. Set on whichever thread ends the profiler lifetime,
+            // read on the dispatcher thread.
+            var profilingEnded = false;
+
+            profilerLifetime.AddAction(() =>
+                {
+                    // Set before the termination is queued, so whatever the dispatcher runs after
+                    // the termination is sure to see it.
+                    Volatile.Write(ref profilingEnded, true);
+
+                    // BeginInvoke only queues the termination, so ending the profiler lifetime
+                    // doesn't wait on the UI thread.
+                    myThreading.Dispatcher.BeginInvoke("CoverageControllerStarter.TerminateLifetime", controllerLifetimeDefinition.Terminate);
+                });
 
             // Invoke waits for the delegate, so the controller is shown before this method
-            // returns.
+            // returns, unless the session is already over.
             myThreading.Dispatcher.Invoke("CoverageControllerStarter.ShowController", () =>
                 {
+                    // The session can end while the delegate waits for the UI thread. The
+                    // controller lifetime is then terminated or about to be, so nothing may be
+                    // bound to it. If the session ends after this check, the queued termination
+                    // closes the window as usual.
+                    if (Volatile.Read(ref profilingEnded))
+                        return;
+
                     var connectionsManager = new ConnectionsManager(controllerLifetimeDefinition.Lifetime, myThreading, hostProfileSubscription);
 
                     var controller = myInternalLauncherUiFactory.GetWpfUiController("Coverage Controller", ourControllerIcon, CoverageControllerNamingProvider.Instance);
